When a previous copy of the application is already running, the one-instance component always ends the new copy, whatever the mode, and it decides this only once, as loading finishes. An application that wants to permit a parallel copy in some cases, or that knows only after reading its settings whether the rule applies, has no way to do so.

Let the application permit a particular second copy, which then starts with no message or activation. Let it run the check itself later, learn the outcome, and see whether it runs as a permitted second copy. A copy already told to end should not be processed again. Applications that use none of this should behave as before.

The whole policy of this component sits in Loaded. One condition there joins four things: FEnabled, the design-time test on the component state, Unit.IsLibrary, and IsPrevRunning on ZALNETORApplication. If all four come out right, the switch on FMode runs, and after the switch Application.Terminate is called unconditionally. The header comment says the same in words: in every case the application is then terminated.

That leaves an application with two blunt choices. With Enabled set, no second copy can survive; with it cleared, every second copy can. Anything in between, such as permitting a parallel copy when it is started for a different document, has no place to be expressed. OnCustom looks like the natural spot, but it is a TNotifyEvent, so the handler receives only the sender and has no way to answer. Once it returns, the call to Terminate follows anyway.

The second limit is timing. FEnabled is tested inside Loaded, so the decision is taken at that one moment. An application that has to read a configuration file or its arguments first is probably too late by the time its own startup code runs. A component constructed in code rather than streamed from a form probably never gets a Loaded call at all, and then the check never happens.

I want to solve both with one shape: move the check into a public method, CheckPrevInstance, and let that method ask the application before it does anything. Loaded shrinks to calling it when FEnabled is set. The remaining three conditions go with the method, in their present order, because they are about whether a check makes sense at all. A call at design time or from a library must stay harmless no matter who makes it.

The question itself is a new event, OnQueryAllow, with a Sender and a ref bool Allow. This is the form VCL users know from OnCloseQuery. I considered letting an OnCustom handler set some property on the component to cancel the termination. That would work only in oiCustom mode, and it would tie the answer to a side effect. Changing the signature of OnCustom is out of the question, since existing handlers are written against TNotifyEvent.

I also considered asking after the mode has acted, just before Terminate. That order gives odd results: in oiActivateOnly the previous window would already have come to the front, and in oiDefaultMessage the user would have been shown a message, and then the new copy would stay after all. Asking first means a permitted copy starts silently, which is the only outcome that makes sense for a copy that is allowed to exist.

Take a second copy with Enabled true, Mode at oiActivateOnly and no query handler. Under the present lines the condition is true, the switch activates the previous instance, and Terminate is called. Under the new lines Loaded calls CheckPrevInstance, QueryAllow starts from false and finds no handler, so it returns false; the switch and Terminate run exactly as they do now, and the method returns true, which Loaded ignores.

Now give the same copy a handler that sets Allow to true. The present code offers no such hook, so the copy ends. With the new code QueryAllow returns true, IsAllowedSecond becomes true, and CheckPrevInstance returns false before it reaches the switch. There is no activation, no message, no OnCustom and no Terminate. A handler that leaves Allow alone gets the strict behaviour, so forgetting to answer never loosens the rule.

The return value deserves a precise meaning, because code that calls the method during startup will branch on it. True means this copy has been told to terminate. False means it may carry on, either because no previous copy was found, because the check does not apply, or because it was allowed. A caller needs this because Application.Terminate probably only requests the end and lets the current code continue, so startup work has to be skipped explicitly. To separate a permitted second copy from a lone one, there is IsAllowedSecond.

With a public method, repetition becomes a real case. If Loaded has already told the copy to end and startup code then calls CheckPrevInstance, the user could see the same message twice. FTerminateSent covers that: once it is set, the method returns true at once. I set it only after Terminate has been called, not before the switch. If an OnCustom handler throws, the copy has not been told to end, and a later check must still be able to do its full work.

A copy that was allowed is treated differently: a later check asks again. The application calls the method deliberately, and the circumstances may have changed, so remembering the old answer would surprise it. IsAllowedSecond is therefore reset at the start of each check and always describes the latest one. It is marked Browsable(false) and has no setter, since it is a run-time result and nothing to store with a form.

CheckPrevInstance does not look at FEnabled. That is intentional: the useful pattern is to leave Enabled off, read the settings, and then call the method if the rule applies. I note this on Enabled, because otherwise a reader would expect the property to gate both routes. One point still has to be checked: IsPrevRunning is then first consulted later than at load time, and whether it gives the same answer at that point depends on how ZALNETORApplication detects the other copy.

The new event follows the conventions of OnCustom: a single stored handler, add replacing it, remove clearing it only on a match, and synchronized get and set methods beside it. The OnCustom accessors are used elsewhere in the program in that form, so the pair keeps the component uniform. The members that exist today keep their names and signatures. The header comment and the notes on Mode and OnCustom need new wording, because termination in every case is no longer the full story.

A test should pin down the unchanged path first: Enabled true, a previous copy running, no query handler, and Terminate called once after the mode's action. Then it should cover Allow set to true in each mode, with nothing else happening and IsAllowedSecond true. Further cases are Enabled false followed by an explicit call, a second call after termination returning true without a second message, and a throwing OnCustom handler after which a new check still acts. Since IsPrevRunning comes from a shared application object, these tests probably need a real second process or a stand-in for that object.

@@ -1,10 +1,13 @@
 /*
  * Enforces a single running copy of the application when the form finishes loading. A static
  * counter in Unit allows only one component of this kind per process, and the constructor throws
- * ELMDOneInstError for a second. After loading, Loaded acts only if Enabled is set, the component
- * is not at design time, the code is not running in a library, and a previous instance is running.
- * It then acts by Mode: it activates the previous instance, shows a message first, or raises
- * OnCustom. In every case it then terminates the application. Dispose lowers the counter again.
+ * ELMDOneInstError for a second. After loading, Loaded runs CheckPrevInstance if Enabled is set;
+ * the application can also call it later. CheckPrevInstance acts only if the component is not at
+ * design time, the code is not running in a library, and a previous instance is running. It first
+ * raises OnQueryAllow, whose handler may let this copy run beside the previous one; then nothing
+ * else happens. Otherwise it acts by Mode: it activates the previous instance, shows a message
+ * first, or raises OnCustom, and in each of these cases it then terminates the application.
+ * Dispose lowers the counter again.
  */
 using System.ComponentModel;
 using System;
@@ -23,13 +26,26 @@
 
 namespace ZALNETOR.Vcl.ZALNETOROneInstance
 {
+/// <summary>
+/// Asks whether this copy may run beside a previous instance. Allow is false on entry; a handler
+/// sets it to true to let the copy continue.
+/// </summary>
+public delegate void TLMDOneInstanceQueryEvent(object Sender, ref bool Allow);
+
 public partial class TLMDOneInstance : TLMDCustomComponent, IDisposable
 {
 
   internal TLMDOneInstanceMode FMode;
   internal bool FEnabled;
   internal TNotifyEvent FCustomEvent;
-
+  internal TLMDOneInstanceQueryEvent FQueryAllowEvent;
+  internal bool FAllowedSecond;
+  internal bool FTerminateSent;
+
+  /// <summary>
+  /// Decides only whether the check runs by itself after loading. An explicit call of
+  /// CheckPrevInstance does not depend on it.
+  /// </summary>
   [DefaultValue((short) - 1)]
   [Browsable(true)]
   public bool Enabled
@@ -44,6 +60,21 @@
     }
   }
 
+  /// <summary>
+  /// True if the latest check found a previous instance and OnQueryAllow let this copy continue.
+  /// </summary>
+  [Browsable(false)]
+  public bool IsAllowedSecond
+  {
+    get
+    {
+      return FAllowedSecond;
+    }
+  }
+
+  /// <summary>
+  /// What happens before this copy terminates. It has no effect on a copy that OnQueryAllow allows.
+  /// </summary>
   [DefaultValue((short)0)]
   [Browsable(true)]
   public TLMDOneInstanceMode Mode
@@ -61,6 +92,8 @@
   /// <summary>
   /// The event holds at most one handler. Adding replaces the current one, and removing clears it
   /// only if the given handler is the one stored.
+  /// The application terminates after the handler returns. Use OnQueryAllow to keep this copy
+  /// running.
   /// </summary>
   public event TNotifyEvent OnCustom
   {
@@ -78,6 +111,26 @@
     }
 	} // OnCustom
 
+  /// <summary>
+  /// Raised in every mode when a previous instance is found, before anything else is done. Like
+  /// OnCustom, it holds at most one handler.
+  /// </summary>
+  public event TLMDOneInstanceQueryEvent OnQueryAllow
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+      set_OnQueryAllow(value);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+      if (get_OnQueryAllow() == value)
+        set_OnQueryAllow(null);
+    }
+  } // OnQueryAllow
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TNotifyEvent get_OnCustom()
 	{
@@ -88,14 +141,45 @@
 	public void set_OnCustom(TNotifyEvent Value)
 	{
 		FCustomEvent = Value;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public TLMDOneInstanceQueryEvent get_OnQueryAllow()
+	{
+		return FQueryAllowEvent;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void set_OnQueryAllow(TLMDOneInstanceQueryEvent Value)
+	{
+		FQueryAllowEvent = Value;
 	}
 
 	protected internal bool Disposed_;
 	protected internal override void Loaded()
 	{
 		base.Loaded();
-		if (FEnabled && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && !Borland.Delphi.System.Unit.IsLibrary && ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.IsPrevRunning)
-		{
+		if (FEnabled)
+			CheckPrevInstance();
+	}
+
+	/// <summary>
+	/// Looks for a previous instance and deals with it. Returns true if this copy has been told to
+	/// terminate, and false if it may go on.
+	/// </summary>
+	public bool CheckPrevInstance()
+	{
+		FAllowedSecond = false;
+		// A copy that is already on its way out must not show its message again.
+		if (FTerminateSent)
+			return true;
+		if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && !Borland.Delphi.System.Unit.IsLibrary && ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.IsPrevRunning)
+		{
+			if (QueryAllow())
+			{
+				FAllowedSecond = true;
+				return false;
+			}
 			switch (FMode)
 			{
 				case TLMDOneInstanceMode.oiActivateOnly:
@@ -120,7 +204,21 @@
 			}
 			// Terminate current app instance
 			Borland.Vcl.Forms.Unit.Application.Terminate();
-		}
+			FTerminateSent = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raises OnQueryAllow and returns its answer. Without a handler no second copy is allowed.
+	/// </summary>
+	protected virtual bool QueryAllow()
+	{
+		bool Allow = false;
+		if (FQueryAllowEvent != null)
+			FQueryAllowEvent.Invoke(this, ref Allow);
+		return Allow;
 	}
 
 	public TLMDOneInstance(System.ComponentModel.Component AOwner)
